Group changes can silently undo each other. Adding, renaming, removing or repricing a Douyin shop group reads the whole group list, changes it in memory and writes it back, but nothing stops another change from doing the same thing in between. The later save then overwrites the earlier one. A group that was just added, or a price that was just set, vanishes from the file even though the call reported success. Each change should read, edit and save as one uninterrupted step, so that concurrent changes all stick and nothing a caller sees or passes in today behaves differently.

Each of the four changing operations, Add, Rename, RemoveWithReason and SetPrice, follows the same pattern. It calls Load(forUpdate: true), edits the returned list and calls Save(groups). Load and Save each take _lock, but only for their own duration. The header comment says this openly: the lock "guards each single load, read or save". Between the moment Load releases the lock and the moment Save takes it again, the change holds a private copy of the list that nothing else knows about.

That gap is the cause of lost updates. Suppose the file holds only 默认分组. One thread calls Add("A", ...) and another calls SetPrice("B", ...). Both can load [默认分组] before either saves. Add appends A and saves [默认分组, A]. SetPrice, working on its own copy, appends B and saves [默认分组, B]. The file ends with no A, yet Add returned true. Save's comment promises that a change is never reported unless it was stored, and that promise is kept only in the narrowest sense here, because the change was stored and then overwritten. Rename and remove have the same problem. A rename can be undone by a SetPrice that loaded the old name, and SetPrice's save would then write the old name back in place of the renamed one.

The fix is to hold _lock across the whole load, edit and save sequence. C#'s lock statement is built on Monitor, which is reentrant on the same thread, so Load and Save can keep taking _lock themselves and still work inside an outer lock. Their behaviour for other callers does not change. ResolveFallbackGroup, TryGetSaved and the plain Load calls from the window code go on taking the lock just as they do now. The difference is that a read can no longer land between another change's load and its save.

I could wrap each method body in its own lock (_lock) block. That would work, but it repeats the same sequence four times, and the next operation someone writes could easily leave it out. I would rather have one private helper that owns the sequence. It takes _lock, calls Load(forUpdate: true), passes the list to a delegate and calls Save only when the delegate says it changed something. The four operations then state only their edit. The delegate returns a tuple of a changed flag and the operation's own result. That keeps the current rule that a refused Add or a failed Rename writes nothing. Add's "refused and nothing is saved" comment stays true because of the flag, not by accident of control flow.

The result type differs between operations. Add and Rename return bool, RemoveWithReason returns a nullable reason string, and SetPrice returns nothing. So the helper is generic in the result. I give the type argument explicitly at each call, Update<bool> and Update<string?>. That makes the tuple literals, especially (true, null) in the remove case, target-type cleanly without depending on inference from lambda bodies. SetPrice simply ignores the bool it gets back.

The checks that need no file access stay outside the helper and run before the lock is taken. These are the blank-name returns, Rename's refusal to touch 默认分组, and its early true when the old and new names compare equal. This keeps their results identical, including the known quirk that a case-only rename returns true without storing anything. That quirk is a separate question, and the task asks for no change to it. It also keeps the lock held only while the file is actually in play.

Inside the delegates, the logic keeps its current order. Rename still checks the target for a clash before it looks up the source, so a clash is refused even when the source is missing. RemoveWithReason still reports "分组不存在" before it considers the last-default rule. It still returns "「默认分组」是最后一个分组，不能删除" when 默认分组 is the only group left, and null on success. SetPrice still upserts. Every message text and return value stays exactly as it is now, so the window code that calls Add, Rename, SetPrice and ResolveFallbackGroup compiles unchanged and gets the same answers.

Exceptions keep their paths. With forUpdate set, Load throws when the file exists but can't be read. Save throws when the atomic write fails. Both happen inside the helper's lock block, and leaving that block releases the lock, so a failure cannot leave the lock held. The window code wraps these calls in try blocks, probably precisely to catch these failures, and those exceptions still reach it. Nothing is saved on the failure path, because Save is either the thing that failed or was never reached.

Deadlock is the risk I have to rule out with a lock held across a delegate call. The delegates do only list work: Any, FirstOrDefault, Add, Remove and setting properties on a group. None of them calls back into anything that waits on another thread. Same is a pure string comparison. The lock stays private to the class, so no outside code can take it in a different order. The helper must stay private for this reason. Handing arbitrary callers a way to run code under _lock would invite exactly that kind of trouble.

This protects changes within one process only. Two instances of the program writing the same user data file could still interleave, since _lock is a static object in memory. Solving that would need a file lock or a retry-on-conflict scheme, which is a much larger change and touches the shared writer. Within one process, the UI and any background work that touches groups all go through this class, so this covers the realistic case. The public Save also stays as it is. A caller that combines Load and Save by hand would still bypass the helper, but the four operations here no longer do.

The header comment is now wrong about the lock and needs rewriting. It should say that a change holds the lock from its load through its save, that the same lock still guards plain loads, reads and saves, and that a change which edits nothing saves nothing. The rest of it, about Load's duplicate removal, the default group, TryGetSaved and Find, stays. The forUpdate doc on Load still says the callers that save the list back pass it, and that remains true of the helper. Save's comment, that Add, Rename, Remove and SetPrice never report a change that wasn't stored, becomes true in the stronger sense as well.

Take the earlier example under the new code. Add("A") takes the lock, loads [默认分组], appends A, saves [默认分组, A] and releases. SetPrice("B") waits at the lock. It then loads [默认分组, A], finds no B, appends B and saves [默认分组, A, B]. Both changes survive. A second example: RemoveWithReason("默认分组") on a file holding only 默认分组 loads the list, finds the group and sees no other group. It returns the last-group message with changed set to false, so Save is never called, which matches today.

A test should start two or more threads that each call Add with distinct names, and SetPrice on others, many times over. It should then check that Load returns every name exactly once with the prices last set. With the current code the same test can drop names. A second test should check that every refusal path returns its existing value and leaves the file unchanged. Those paths are a duplicate Add, a Rename clash, a Rename with a missing source, removing a missing group and removing the last 默认分组. A third should check that an unreadable file still makes Add and SetPrice throw and leaves the file untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps named pricing groups (multiplier, addend, discount) in a JSON file under the user data
- * root, matching names after trimming and ignoring case. Each change loads the list with
- * forUpdate, edits it in memory and saves the whole list back. A private lock guards each single
- * load, read or save. Load removes duplicate names and supplies the default group when nothing is
- * stored. TryGetSaved reads the file directly, without either step. Find searches a list the
- * caller already holds.
+ * root, matching names after trimming and ignoring case. Each change holds a private lock from
+ * the moment it loads the list with forUpdate, through the edit in memory, until the whole list
+ * is saved back, so changes made at the same time can't undo one another; a change that edits
+ * nothing saves nothing. The same lock guards each plain load, read or save. Load removes
+ * duplicate names and supplies the default group when nothing is stored. TryGetSaved reads the
+ * file directly, without either step. Find searches a list the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs one change as a single step: loads the list with forUpdate, hands it to edit and saves
+    /// it back only when edit reports that it changed something. The lock stays held throughout, so
+    /// no other change can load the list between this load and this save. Load and Save take the
+    /// same lock again, which the lock allows on the same thread.
+    /// </summary>
+    private static T Update<T>(Func<List<DouyinShopGroup>, (bool changed, T result)> edit)
+    {
+        lock (_lock)
+        {
+            var groups = Load(forUpdate: true);
+            var (changed, result) = edit(groups);
+            // A read or write failure is thrown from here with nothing saved; leaving the block
+            // releases the lock.
+            if (changed) Save(groups);
+            return result;
+        }
+    }
+
     public static DouyinShopGroup? Find(List<DouyinShopGroup> groups, string name)
     {
         // A blank name maps to the default group. Find takes no lock and does not touch the file.
@@ -117,12 +137,13 @@
     {
         var trimmed = (name ?? "").Trim();
         if (string.IsNullOrWhiteSpace(trimmed)) return false;
-        var groups = Load(forUpdate: true);
-        // A name that matches an existing group, ignoring case, is refused and nothing is saved.
-        if (groups.Any(g => Same(g.GroupName, trimmed))) return false;
-        groups.Add(new DouyinShopGroup { GroupName = trimmed, PriceMultiply = multiply, PriceAdd = add, PriceDiscount = discount });
-        Save(groups);
-        return true;
+        return Update<bool>(groups =>
+        {
+            // A name that matches an existing group, ignoring case, is refused and nothing is saved.
+            if (groups.Any(g => Same(g.GroupName, trimmed))) return (false, false);
+            groups.Add(new DouyinShopGroup { GroupName = trimmed, PriceMultiply = multiply, PriceAdd = add, PriceDiscount = discount });
+            return (true, true);
+        });
     }
 
     public static bool Rename(string oldName, string newName)
@@ -135,15 +156,16 @@
         // "a" to "A") leaves the stored name unchanged. It returns true even if the group doesn't
         // exist.
         if (Same(from, to)) return true;
-        var groups = Load(forUpdate: true);
-        // The target name is checked before the source is looked up, so a clash is refused even
-        // when the source is missing.
-        if (groups.Any(g => Same(g.GroupName, to))) return false;
-        var g = groups.FirstOrDefault(x => Same(x.GroupName, from));
-        if (g == null) return false;
-        g.GroupName = to;
-        Save(groups);
-        return true;
+        return Update<bool>(groups =>
+        {
+            // The target name is checked before the source is looked up, so a clash is refused even
+            // when the source is missing.
+            if (groups.Any(g => Same(g.GroupName, to))) return (false, false);
+            var g = groups.FirstOrDefault(x => Same(x.GroupName, from));
+            if (g == null) return (false, false);
+            g.GroupName = to;
+            return (true, true);
+        });
     }
 
     /// <summary>删除分组；返回 null 表示成功，否则为失败原因。</summary>
@@ -151,18 +173,19 @@
     {
         var trimmed = (name ?? "").Trim();
         if (string.IsNullOrWhiteSpace(trimmed)) return "分组名为空";
-        var groups = Load(forUpdate: true);
-        var g = groups.FirstOrDefault(x => Same(x.GroupName, trimmed));
-        if (g == null) return "分组不存在";
-        if (Same(trimmed, DefaultGroupName)) // 默认分组只有在唯一时不能删；有其他分组时可以删（回退到其他）
-        {
-            // The default group can be deleted only when at least one other group remains.
-            if (!groups.Any(x => !Same(x.GroupName, DefaultGroupName)))
-                return "「默认分组」是最后一个分组，不能删除";
-        }
-        groups.Remove(g);
-        Save(groups);
-        return null;
+        return Update<string?>(groups =>
+        {
+            var g = groups.FirstOrDefault(x => Same(x.GroupName, trimmed));
+            if (g == null) return (false, "分组不存在");
+            if (Same(trimmed, DefaultGroupName)) // 默认分组只有在唯一时不能删；有其他分组时可以删（回退到其他）
+            {
+                // The default group can be deleted only when at least one other group remains.
+                if (!groups.Any(x => !Same(x.GroupName, DefaultGroupName)))
+                    return (false, "「默认分组」是最后一个分组，不能删除");
+            }
+            groups.Remove(g);
+            return (true, null);
+        });
     }
 
     public static bool Remove(string name) => RemoveWithReason(name) == null;
@@ -182,14 +205,16 @@
     {
         var trimmed = (name ?? "").Trim();
         if (string.IsNullOrWhiteSpace(trimmed)) return;
-        var groups = Load(forUpdate: true);
-        var g = groups.FirstOrDefault(x => Same(x.GroupName, trimmed));
-        // Works as an upsert: an unknown name creates a new group with these prices rather than
-        // failing.
-        if (g == null)
-            groups.Add(new DouyinShopGroup { GroupName = trimmed, PriceMultiply = multiply, PriceAdd = add, PriceDiscount = discount });
-        else { g.PriceMultiply = multiply; g.PriceAdd = add; g.PriceDiscount = discount; }
-        Save(groups);
+        Update<bool>(groups =>
+        {
+            var g = groups.FirstOrDefault(x => Same(x.GroupName, trimmed));
+            // Works as an upsert: an unknown name creates a new group with these prices rather than
+            // failing.
+            if (g == null)
+                groups.Add(new DouyinShopGroup { GroupName = trimmed, PriceMultiply = multiply, PriceAdd = add, PriceDiscount = discount });
+            else { g.PriceMultiply = multiply; g.PriceAdd = add; g.PriceDiscount = discount; }
+            return (true, true);
+        });
     }
 
     /// <summary>
